Several decisions in the cell value formatter and parser are written out more than once. Choosing a format section, spotting a fraction slash, an exponent letter or the letters J and T, falling back to plain text for doubles and dates, and parsing a number with or without a percent sign all repeat the same outcome in separate branches. Anyone changing one copy can easily miss its twin. Each of these outcomes should be stated once, so the rules read directly. Displayed text, colors, parsed values and failure behaviour must all stay exactly as they are today.

The weakness here is repetition, not wrong results. In seven spots the code reaches the same outcome through two or more arms that carry the same statement, and a reader has to compare the arms to learn that they agree. I want each outcome to appear once, with its condition beside it, and I want no caller to be able to tell the difference.

Section selection is the clearest case. It seeds result with an empty string, then walks a three-way sign test with a nested length test, and assigns sections[0] in three different places. The empty string never survives, because every path assigns something. The real rule is short: a negative value takes the second section if there is one, a value that is neither positive nor negative takes the third if there is one, and everything else takes the first.

I write that rule as two early returns and a final return of sections[0]. The order matters. The second test is only that the value is not greater than zero and that there are at least three sections, which on its own would also admit negatives. It is safe because a negative value with more than one section has already returned. That dependency is easy to break by swapping the tests, so I put a comment on it.

Take the format "0.00;(0.00);-". Under the present lines, -3 enters the negative arm, finds more than one section and gets "(0.00)", while 0 fails both comparisons, finds three sections and gets "-". Under the new lines, -3 returns "(0.00)" from the first test, and 0 fails that test, passes the second and returns "-". With only "0.00;(0.00)", zero gets "0.00" both before and after, since the third section does not exist.

NaN deserves a separate look, because simplifying comparisons is where it usually goes wrong. Today NaN fails both greater-than and less-than and so lands with zero. Had I written the second test as value <= 0.0, or as value == 0.0, NaN would fall through to the first section instead of the third. Negating the greater-than comparison keeps it with zero, which is why the condition has that slightly unusual form.

The double overload has two consecutive checks on parsed[1], one against zero and one against None, both returning value.ToString(). I read the type into a local once and join the two comparisons. I keep both, even though one may be redundant: whether None is itself zero depends on how Utility declares the enum, and that still has to be checked before anyone drops a comparison. Nothing in this work needs that answer.

In the pattern scanner, the slash case sets the Fraction type in two arms, one for a question mark after the slash and one for a question mark before it. They differ only in where they look. Joined with a logical or, the bounds checks stay in front of their own index accesses, so a slash at either end of the pattern still reads nothing out of range. The slash itself is still appended afterwards in every case.

The exponent case nests its test on the previous character inside an index check, so the plain copy of the letter is written twice. Moving the index check into the same condition leaves one exponent arm and one copy arm. For "0.00E+00", the E follows a '0', so the type becomes Scientific, 'E' is appended and the plus is skipped, both before and after. For a pattern that begins with "E", the index is 0, the condition stops there without reading position -1, and the letter is copied as it stands.

J and T are handled by two cases of identical shape. When the mode is not 49 the letter is copied, and otherwise the type becomes DateTime and a different letter is written, 'y' for J and 'd' for T. I let the two labels share one body. The copy becomes an append of c, which is 'J' or 'T' by virtue of the label that matched, and the replacement letter is chosen by a single conditional. In mode 49, J still gives 'y' and T still gives 'd'.

I could go further and introduce a lookup table from letters to replacements. I decide against it: there are only two letters here, and a table would put the mapping further from the scanner without removing anything more. I likewise leave alone any branches that differ only in a string constant passed through a helper, because merging those would rest on the constants being equal, and that is not something a structural cleanup should assume.

The DateTime overload wraps its whole body in two nested checks, for a non-null format and for a non-empty one, with the fallback at the very bottom. I turn that into a single guard at the top that returns value.ToString() when the format is null or empty. The rewriting steps, the invariant-culture ToString, the file-time fallback in the catch and the color extraction keep their order. Only the conversion itself sits inside the try, as now, so an exception from one of the rewriting calls still escapes in the same way.

Number parsing has two complete copies of the numeric check, the try and the null return, one for percentages and one for everything else. The sole difference is the division by 100. I keep the percent test, let it strip the sign and set a divisor, and then run one check and one parse for both kinds of text. "50%" is cut to "50", parsed and divided by 100, giving 0.5 as today. "12" is parsed and divided by 1, giving 12. Division by 1.0 is exact for every double, including negative zero, so the plain path loses nothing. Text such as "abc%" is cut to "abc", fails IsNumeric and returns null, just as it does now.

The auto-fitter and the cell format dialog both take text from CellValueFormatter through FormatValue, passing a color by reference, and the dialog puts that text straight into its sample label. They probably depend on several of these paths, so a changed character or a changed color would be visible to a user. That is the main reason I keep every signature, and the order of the scanner's side effects, as they are.

A test should pin the behaviour before the cleanup starts and run unchanged after it. I would cover positive, negative, zero and NaN values against one, two and three sections; a slash with a question mark on each side and on neither; an exponent letter at the start, after '0' and after another letter; J and T in mode 49 and outside it; dates with null, empty and real formats; and number parsing for plain, percent and invalid text. The NaN case with three sections and the leading exponent letter matter most, because those are the two that a careless simplification would alter.

@@ -111,11 +111,8 @@
 		object[] parsed = ParsePattern(section);
 		// A zero or None type means no digit, date, text, fraction or exponent token was
 		// recognised, so the value is shown with plain ToString.
-		if ((Utility.NumberPatternType)parsed[1] == 0)
-		{
-			return value.ToString();
-		}
-		if ((Utility.NumberPatternType)parsed[1] == Utility.NumberPatternType.None)
+		Utility.NumberPatternType patternType = (Utility.NumberPatternType)parsed[1];
+		if (patternType == 0 || patternType == Utility.NumberPatternType.None)
 		{
 			return value.ToString();
 		}
@@ -137,32 +134,18 @@
 	/// </summary>
 	private static string SelectSection(double value, string format)
 	{
-		string result = "";
 		string[] sections = format.Split(new char[1] { ';' });
-		if (value > 0.0)
-		{
-			result = sections[0];
-		}
-		else if (value < 0.0)
-		{
-			if (sections.Length > 1)
-			{
-				result = sections[1];
-			}
-			else
-			{
-				result = sections[0];
-			}
-		}
-		else if (sections.Length >= 3)
-		{
-			result = sections[2];
-		}
-		else
-		{
-			result = sections[0];
-		}
-		return result;
+		if (value < 0.0 && sections.Length > 1)
+		{
+			return sections[1];
+		}
+		// A negative value with three sections has already returned, so only zero and NaN can
+		// take the third section here.
+		if (!(value > 0.0) && sections.Length >= 3)
+		{
+			return sections[2];
+		}
+		return sections[0];
 	}
 
 	internal static object[] ParsePattern(string pattern)
@@ -206,11 +189,7 @@
 			case '/':
 				// A slash counts as a fraction marker only next to '?', as in "# ?/?". Otherwise
 				// it is copied as a plain separator.
-				if (index + 1 < pattern.Length && pattern[index + 1] == '?')
-				{
-					numberPatternType = Utility.NumberPatternType.Fraction;
-				}
-				else if (index > 0 && pattern[index - 1] == '?')
+				if ((index + 1 < pattern.Length && pattern[index + 1] == '?') || (index > 0 && pattern[index - 1] == '?'))
 				{
 					numberPatternType = Utility.NumberPatternType.Fraction;
 				}
@@ -406,21 +385,13 @@
 				// An 'e' after '#', '.' or '0' is an exponent, written as 'E'. A following '+' is
 				// skipped, so "0.00E+00" becomes "0.00E00". Elsewhere the letter is copied as it
 				// is.
-				if (index > 0)
-				{
-					char previous = pattern[index - 1];
-					if (previous == '#' || previous == '.' || previous == '0')
-					{
-						numberPatternType = Utility.NumberPatternType.Scientific;
-						builder.Append('E');
-						if (index + 1 < length && pattern[index + 1] == '+')
-						{
-							index++;
-						}
-					}
-					else
-					{
-						builder.Append(c);
+				if (index > 0 && (pattern[index - 1] == '#' || pattern[index - 1] == '.' || pattern[index - 1] == '0'))
+				{
+					numberPatternType = Utility.NumberPatternType.Scientific;
+					builder.Append('E');
+					if (index + 1 < length && pattern[index + 1] == '+')
+					{
+						index++;
 					}
 				}
 				else
@@ -458,25 +429,15 @@
 				}
 				break;
 			case 'J':
-				if (mode != (__nc904947baac6776d75bbf7a2)49)
-				{
-					builder.Append('J');
-				}
-				else
-				{
-					numberPatternType = Utility.NumberPatternType.DateTime;
-					builder.Append('y');
-				}
-				break;
 			case 'T':
 				if (mode != (__nc904947baac6776d75bbf7a2)49)
 				{
-					builder.Append('T');
+					builder.Append(c);
 				}
 				else
 				{
 					numberPatternType = Utility.NumberPatternType.DateTime;
-					builder.Append('d');
+					builder.Append(c == 'J' ? 'y' : 'd');
 				}
 				break;
 			case 'y':
@@ -555,27 +516,24 @@
 	/// </summary>
 	public static string Format(DateTime value, string format, ref Color color)
 	{
+		if (format == null || format.Length == 0)
+		{
+			return value.ToString();
+		}
 		string text;
-		if (format != null)
-		{
-			if (format.Length != 0)
-			{
-				format = RemoveMarkers(format);
-				format = ReplacePatterns(format);
-				format = ConvertDateFormat(format);
-				try
-				{
-					text = value.ToString(format, DateTimeFormatInfo.InvariantInfo);
-				}
-				catch
-				{
-					long fileTime = value.ToFileTime();
-					text = fileTime.ToString();
-				}
-				return ExtractColor(text, ref color);
-			}
-		}
-		return value.ToString();
+		format = RemoveMarkers(format);
+		format = ReplacePatterns(format);
+		format = ConvertDateFormat(format);
+		try
+		{
+			text = value.ToString(format, DateTimeFormatInfo.InvariantInfo);
+		}
+		catch
+		{
+			long fileTime = value.ToFileTime();
+			text = fileTime.ToString();
+		}
+		return ExtractColor(text, ref color);
 	}
 
 	internal static string RemoveMarkers(string format)
@@ -871,23 +829,13 @@
 			return null;
 		}
 		int percentIndex = value.IndexOf('%');
+		double divisor = 1.0;
 		// A trailing percent sign followed only by whitespace divides by 100, so "50%" becomes
 		// 0.5. A leading '%' is not handled this way.
 		if (percentIndex > 0 && value.Substring(percentIndex + 1).Trim() == "")
 		{
 			value = value.Substring(0, percentIndex);
-			if (!IsNumeric(value))
-			{
-				return null;
-			}
-			try
-			{
-				return double.Parse(value) / 100.0;
-			}
-			catch
-			{
-				return null;
-			}
+			divisor = 100.0;
 		}
 		if (!IsNumeric(value))
 		{
@@ -897,7 +845,7 @@
 		{
 			// This uses double.Parse under the current culture; any parse exception yields null,
 			// so the caller moves on to the date check.
-			return double.Parse(value);
+			return double.Parse(value) / divisor;
 		}
 		catch
 		{
